When the server answers a client search with "rate-limited", the search simply ends with "try again in a second" and the user has to type the command again. The server is telling us exactly what to do, so the client should do it: wait briefly and send the same search again, a few times with growing waits. The user should see that a retry is coming. Only if the server keeps refusing should they be told to try again later. A newer search, or leaving the world, must still cancel a waiting retry cleanly.

Today a client search is one request with one timeout. `Search` stores a `Pending` record in `s_pending`, calls `SearchNetwork.RequestFromServer` and starts `TimeoutRoutine`. `OnServerResult` takes the record out of the slot, stops the timeout and switches on the status. The `RateLimited` branch only prints "ItemFinder: the server is rate-limiting searches, try again in a second." and then breaks. The record is gone at that point, so nothing in the client can repeat the request, even though it still holds everything needed: the wanted hashes, the origin, the limit and the terminal.

That is the gap. The server's answer is not a failure of the search. It is a request to come back shortly. A user who types a query and gets that line has to retype the command. If the limit is per-second, the retyped command often arrives just as the window resets. The client can make that same wait itself, reliably.

I want the `Pending` record to live on across a rate-limit reply. It needs two new fields. One counts how many resends have happened. The other holds the coroutine that waits before the next resend. On a `RateLimited` status with retries left, I put the record back into `s_pending`, print a short notice and start a delayed resend. When the delay ends, the routine checks that the record is still the one in the slot. If so, it gives the record a fresh id from `s_nextId` and sends again. Once the retries are used up, the user gets a final message saying the server is still rate-limiting and to try again later.

I factor the sending into a small `Send` helper. It calls `RequestFromServer` and starts `TimeoutRoutine`, and both `Search` and the retry routine use it. Keeping the two steps together means every resend gets its own full timeout, so a resend that the server never answers still ends in the local fallback as before. The comment about the request and the timeout sharing the record moves with these lines, and it stays true.

The delays double: a base of one second, then two, then four, with three retries at most. I considered a fixed one-second delay, since that is what the old message told the user. But a server that refuses three times in a row is probably under steady load, and hitting it on a fixed beat from every client that retries makes that worse. Doubling keeps the first retry matching the server's hint and backs off after that. The worst case adds seven seconds of waiting, which still feels like one command rather than a stuck one. I keep these as constants rather than a setting. The plugin config lives elsewhere, and I do not want to change any stored settings for this.

A resend gets a new id instead of reusing the old one. The rate-limited reply has already been consumed, but a stray duplicate reply for that id would otherwise match the revived record and settle it wrongly. Advancing `s_nextId` keeps the rule from the field's comment, that any older id no longer matches. That comment needs adjusting, because the counter now also grows with each resend, not only with each search. The file header also describes the request lifecycle, so it gets one sentence about rate-limit resends.

While a retry is waiting, the record sits in `s_pending` with its old id and no timeout running. I make `OnServerResult` ignore any reply while `Retry` is set. Then nothing can settle the record between the rate-limit reply and the resend. The retry routine clears `Retry` before it sends, so the reply to the resend is accepted normally. I also set `Timeout` to null when scheduling, so the stop in `CancelPending` never touches a coroutine that has already been stopped.

Cancellation has to cover the new state. `CancelPending` currently stops only the timeout coroutine. A new search issued while a retry is waiting must also stop the waiting coroutine. Otherwise it would fire, see that `s_pending` is no longer its record and quietly exit. That is harmless but wasteful. Stopping it explicitly keeps the existing rule that only one request is alive at a time. The identity check in the retry routine stays anyway, as a second guard.

Leaving the world during the wait is the other edge. `Search` refuses to run when `ZNet.instance` or `ZDOMan.instance` is null, and a resend faces the same situation a few seconds later. So the retry routine checks both. If either is gone, it empties the slot and stops without sending anything. It prints nothing either, since the terminal context may belong to a session that no longer exists.

Take the query "wood" on a client, against a server that rate-limits four times in a row. Today the output is the single line "ItemFinder: the server is rate-limiting searches, try again in a second." and the search ends. With the change, the first reply prints "ItemFinder: the server is rate-limiting searches, retrying in 1 s (1/3)." One second later the search is sent again under a new id. The second and third refusals print "retrying in 2 s (2/3)" and "retrying in 4 s (3/3)". The fourth prints "ItemFinder: the server is still rate-limiting searches after 3 retries, try again later." and the record is dropped.

If the same server instead accepts the first resend with status `Ok`, the user sees the one retry notice and then the normal whole-world listing. Distances are recomputed against the origin stored in the record, as the existing `Ok` branch already does. If the resend goes unanswered, `TimeoutRoutine` fires as it does today and the local fallback runs with its usual reason text.

The `Ok` branch and the default branch are untouched. So are the server-side path in `Search` and the `Output` helper. Callers still invoke `Search` and `OnServerResult` with the same signatures. `SearchNetwork` calls `OnServerResult(requestId, status, totalFound, hits)` and keeps doing so unchanged, and nothing in the wire protocol moves. The server just sees up to three more requests, each with a new id, spaced out in time.

A test should pin down several things. A rate-limit reply leaves a record in the slot, with `Retries` incremented and a waiting `Retry`. A reply that arrives while the retry waits is ignored. After the delay, a request goes out with an id greater than the previous one. The fourth consecutive refusal produces the final message and empties the slot. A new search during the wait stops the retry and never triggers the old search's resend. It is also worth checking that an `Ok` reply to the resend presents results to the original terminal, with the original origin and limit.

@@ -2,8 +2,9 @@
  * Turns an item query into a container search and hands the result to Presenter. When running as
  * server, it scans the world data at once. A client sends a request and keeps one pending record,
  * settled by whichever comes first, the server reply or a timeout; a timeout falls back to a scan
- * of locally loaded chests. Request ids and the single pending slot make replies to an older or
- * cancelled search be ignored.
+ * of locally loaded chests. A rate-limit reply sends the same search again a few times after
+ * growing delays before giving up. Request ids and the single pending slot make replies to an
+ * older or cancelled search be ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
             public int Max;
             public HashSet<int> Wanted;
             public Coroutine Timeout;
+            /// <summary>Number of times this search has been sent again after a rate-limit reply.</summary>
+            public int Retries;
+            /// <summary>Delayed resend scheduled after a rate-limit reply, if one is waiting.</summary>
+            public Coroutine Retry;
         }
 
         private static Pending s_pending;
         /// <summary>
-        /// Starts at 1 and grows with each client request, so a reply carrying an older id no
-        /// longer matches s_pending.
+        /// Starts at 1 and grows with each client request and each resend, so a reply carrying an
+        /// older id no longer matches s_pending.
         /// </summary>
         private static int s_nextId = 1;
+        /// <summary>
+        /// How many times a rate-limited search is sent again before the user is told to retry later.
+        /// </summary>
+        private const int MaxRateLimitRetries = 3;
+        /// <summary>
+        /// Wait in seconds before the first resend; each further resend waits twice as long.
+        /// </summary>
+        private const float RetryBaseDelay = 1f;
 
         public static void Search(Terminal ctx, string query, int max)
         {
@@ -83,7 +96,12 @@
                 Id = s_nextId++, Context = ctx, Items = items, Origin = origin, Max = max, Wanted = wanted,
             };
             s_pending = pending;
-            SearchNetwork.RequestFromServer(pending.Id, wanted, origin, max);
+            Send(pending);
+        }
+
+        private static void Send(Pending pending)
+        {
+            SearchNetwork.RequestFromServer(pending.Id, pending.Wanted, pending.Origin, pending.Max);
             // The request and the timeout share the same Pending object, and whichever clears
             // s_pending first decides the outcome.
             pending.Timeout = BelrilorPlugin.Instance.StartCoroutine(TimeoutRoutine(pending));
@@ -98,11 +116,30 @@
             LocalFallback(pending, "the server did not answer (is ItemFinder installed on it?)");
         }
 
+        private static IEnumerator RetryRoutine(Pending pending, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            pending.Retry = null;
+            // A newer search has replaced this one while it was waiting.
+            if (s_pending != pending) yield break;
+            // The world was left during the wait, so there is no server to ask any more.
+            if (ZNet.instance == null || ZDOMan.instance == null)
+            {
+                s_pending = null;
+                yield break;
+            }
+            // A fresh id makes any stray reply to the rate-limited request miss s_pending.
+            pending.Id = s_nextId++;
+            Send(pending);
+        }
+
         internal static void OnServerResult(int requestId, SearchNetwork.Status status,
                                             int total, List<ContainerHit> hits)
         {
             var pending = s_pending;
             if (pending == null || pending.Id != requestId) return;
+            // While a resend is waiting, nothing may settle the search before it goes out.
+            if (pending.Retry != null) return;
             s_pending = null;
             if (pending.Timeout != null) BelrilorPlugin.Instance.StopCoroutine(pending.Timeout);
 
@@ -118,7 +155,12 @@
                     Presenter.Show(pending.Context, pending.Items, hits, total, pending.Max, pending.Origin, true);
                     break;
                 case SearchNetwork.Status.RateLimited:
-                    Output(pending.Context, "ItemFinder: the server is rate-limiting searches, try again in a second.");
+                    if (pending.Retries >= MaxRateLimitRetries)
+                    {
+                        Output(pending.Context, $"ItemFinder: the server is still rate-limiting searches after {pending.Retries} retries, try again later.");
+                        break;
+                    }
+                    ScheduleRetry(pending);
                     break;
                 // Any status other than Ok and RateLimited falls back to a local scan.
                 default:
@@ -136,9 +178,22 @@
             Presenter.Show(pending.Context, pending.Items, hits, hits.Count, pending.Max, pending.Origin, false);
         }
 
+        private static void ScheduleRetry(Pending pending)
+        {
+            // Doubling delays: 1 s, 2 s, 4 s with the constants above.
+            float delay = RetryBaseDelay * (1 << pending.Retries);
+            pending.Retries++;
+            pending.Timeout = null;
+            // The search takes the pending slot again, so a newer search can still cancel it.
+            s_pending = pending;
+            Output(pending.Context, $"ItemFinder: the server is rate-limiting searches, retrying in {delay:0.#} s ({pending.Retries}/{MaxRateLimitRetries}).");
+            pending.Retry = BelrilorPlugin.Instance.StartCoroutine(RetryRoutine(pending, delay));
+        }
+
         private static void CancelPending()
         {
             if (s_pending?.Timeout != null) BelrilorPlugin.Instance.StopCoroutine(s_pending.Timeout);
+            if (s_pending?.Retry != null) BelrilorPlugin.Instance.StopCoroutine(s_pending.Retry);
             s_pending = null;
         }
 
